When a dish is picked after another dish that already has modifiers, it lands between that dish and its modifiers, so the basket shows them under the wrong dish. Newly picked dishes and modifiers should appear in the order picked, with a delivery fee that closes the basket staying last.

AddOrMerge places a food line that finds no merge target right after the last food line, while a modifier line goes to the very end. The comment there promises that a food line is followed by its own modifiers instead of all modifiers being grouped at the end, but the index does the opposite. FindLastIndex skips any modifiers behind the last dish, so a new dish slips in ahead of them.

Take a basket of Pizza and Extra cheese, then pick Burger. The last food line is at index 0, so insertAt is 1 and the basket becomes Pizza, Burger, Extra cheese: the cheese now reads as belonging to the burger. With insertion at the end, insertAt is 2 and the result is Pizza, Extra cheese, Burger. A modifier picked next lands behind Burger, where it belongs.

Simply appending everything would be the shortest remedy, but a delivery fee is itself a modifier line and probably sits at the end once it is charged. Appending would leave it stranded among the dishes. It concerns the whole order, so I step back one position when the last line's id is in _deliveryFeeLineIds. The same position has to serve modifier lines: today, adding Extra cheese to Pizza, Delivery gives Pizza, Delivery, Extra cheese, and a later dish would then find the fee in the middle. With the shared rule it gives Pizza, Extra cheese, Delivery. I look only at the last line; if the fee has ended up elsewhere, for instance through a manual reorder, I leave it there and the new line goes to the end.

An empty basket needs the count check before the last line is read, and gives index 0 as before. Merging is untouched: a matching dish still only gains one in quantity and keeps its place. The method summary says modifier lines are appended, which stops being exact, so it needs rewording. Tests should pin down the dish, modifier, dish sequence, both kinds of line arriving above a closing fee, the first line in an empty basket, and a repeat pick that merges without moving anything.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// A food line merges into an existing line with the same merge key when
-    /// the courses allow it; otherwise it is inserted. Modifier lines never
-    /// merge and are appended.
+    /// the courses allow it. Modifier lines never merge. A line that is not
+    /// merged goes to the end of the basket, above a closing delivery fee.
     /// </summary>
     private void AddOrMerge(OrderCheckLine candidate)
     {
@@ -45,15 +45,15 @@
                 OnCartChanged();
                 return;
             }
-
-            // Insert after the last food line: the basket reads naturally ---
-            // a food line followed by ITS modifiers --- instead of grouping
-            // every modifier together at the end.
-            int insertAt = Lines.ToList().FindLastIndex(l => !l.IsModifierLine) + 1;
-            Lines.Insert(insertAt, candidate);
-        }
-        else
-            Lines.Add(candidate);
+        }
+
+        // Lines keep the order they were picked in: the basket reads naturally
+        // --- a food line followed by ITS modifiers. Only a delivery fee that
+        // closes the basket stays below, as it belongs to the whole order.
+        int insertAt = Lines.Count;
+        if (insertAt > 0 && _deliveryFeeLineIds.Contains(Lines[insertAt - 1].LineId))
+            insertAt--;
+        Lines.Insert(insertAt, candidate);
 
         OnCartChanged();
     }
